A notification's time text gives only hours and minutes, so a note raised yesterday at 14:05 looks exactly like one raised today at 14:05. On a server that stays up for days, an operator can mistake an old note for a fresh one. Notes from today should keep reading as they do now. Notes from any other day should also show the day and month, plus the year when it is not the current one, including in the note's plain text form. An open list should be able to have a note update its time text after midnight, without needless change events.

Time_stamp is the text a view shows for when a note was raised. Today it is Creation_time formatted with "HH:mm", rebuilt on each read, so the day is dropped entirely even though Creation_time holds it. The plain text form has the same gap, since it puts Time_stamp first, followed by Message and Command. The information is already in the object; only the formatting throws it away.

Take a note created on 4 March 2024 at 14:05. Under the present getter it reads "14:05" on that day, "14:05" the next morning and "14:05" a year later. With the new rule and English month names it reads "14:05" all through 4 March, "04 Mar 14:05" from 5 March to the end of the year, and "04 Mar 2024 14:05" from 1 January 2025. A note raised on 31 December goes straight from the bare time to the form with the year, because the year changes at the same midnight as the day.

I could always print the full date, but that makes every fresh note longer for no gain, and fresh notes are the ones people read most. It would also change the text every view gets today. A relative form such as "2 h ago" would go out of date every minute and would need constant refreshing. Keeping "HH:mm" for today and adding only what is needed to tell the day apart leaves the common case exactly as it is.

The choice of format needs the current moment as well as the creation time. I put the decision in an internal method, Time_stamp_at, that takes that moment as an argument, and let the Time_stamp getter pass DateTime.Now. That way the boundary cases can be checked with fixed dates instead of waiting for midnight. The comparison is on calendar dates, not on elapsed hours: a note from 23:59 counts as another day at 00:00, which is what someone reading a clock time expects. A creation time in the future, for instance after the clock is set back across midnight, is also not today and so shows its day, which is more honest than a bare time.

The new rule brings in something the old one did not have: the text can now change without Creation_time changing. Previously the only reason for Time_stamp to differ was an assignment to Creation_time, and that setter raises the event. Now midnight changes the text with no assignment at all, so a list left open would keep showing "14:05" for yesterday's note until something else made it read the property again. Without a way to bring it up to date, the feature would fail in just the long-running case it is meant for.

A timer inside each note would solve that, but it is the wrong place. Every note would own a timer that has to be stopped when the note is dropped, and the events would arrive on a timer thread that bound views probably do not expect. Instead I give the note a public method, Refresh_time_stamp, which the owner of a list can call whenever it suits, on its own thread. Nothing calls it yet, so hooking it to a timer or to the opening of the list is a follow-up on the view side; until then a list still shows the right text whenever it reads the property afresh.

To keep those calls cheap, the note remembers the text it last announced. The Creation_time setter stores it just before raising the event, and the refresh compares the present Time_stamp with it, raising the event only when the two differ. Comparing text rather than dates covers the turn of the year with no extra rule, and it avoids an event on the second and later midnights, when "04 Mar 14:05" is still correct. The method returns whether it notified, which costs nothing and makes the behaviour easy to check.

The constructor needs no new logic. It already sets Creation_time through the property, so the announced text is recorded from the start, and I only extend its comment to say that this matters too. Code that builds notes through WittedNote(owner) or WittedNote("") and then fills in Message, Command or the flags gets the same results as before, because a new note is from today and reads as "HH:mm". The Time_stamp setter keeps ignoring assigned values.

Two things still have to be checked outside this class. A view with a narrow fixed column for the time might clip the longer text, and any code that parses or compares Time_stamp would now meet a date in it for older notes. The month name follows the current culture, just as the present ToString call without a format provider does, so its length varies with the language.

A test should pin Time_stamp_at with a creation time of 4 March 2024 at 14:05 against three moments: 23:59 the same day, 00:00 the next day, and 1 January 2025, setting an invariant culture so that the month name is fixed. It should also assert that Refresh_time_stamp returns false and raises nothing straight after creation, and that assigning Creation_time still raises exactly one event for Time_stamp. The case where the refresh does notify depends on the real clock, so it is harder to pin; a test can reach it by switching the current culture between two with different month names on an old note.

@@ -1,7 +1,8 @@
 /*
  * Holds a notification tied to a robot barcode and raises change events when its command or
- * creation time changes, so bound views refresh; equality and hashing depend only on the message
- * text.
+ * creation time changes, or when a requested refresh finds the time text out of date, so bound
+ * views refresh. The time text names the day once the note is no longer from today. Equality and
+ * hashing depend only on the message text.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
     {
         private string command;
         private DateTime creation_time;
+        // Time text that listeners were last told about; see Refresh_time_stamp.
+        private string announced_time_stamp;
+
+        // The further back a note lies, the more of its date is needed to place it.
+        private const string TodayFormat = "HH:mm";
+        private const string ThisYearFormat = "dd MMM HH:mm";
+        private const string OtherYearFormat = "dd MMM yyyy HH:mm";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,7 +36,8 @@
         public WittedNote(String robotBarcode)
         {
             OwnerBarcode = robotBarcode;
-            // Set through the property so listeners hear that Time_stamp changed.
+            // Set through the property so listeners hear that Time_stamp changed and the announced
+            // text is recorded from the start.
             Creation_time = DateTime.Now;
         }
 
@@ -41,10 +50,10 @@
         public String ExcludeKey { get; set; }
 
         /// <summary>
-        /// Rebuilt from Creation_time on each read as 24-hour time, e.g. 14:05; assigned values are
-        /// ignored.
+        /// Rebuilt from Creation_time on each read as 24-hour time, e.g. 14:05, with the date in
+        /// front when the note is not from today, e.g. 04 Mar 14:05; assigned values are ignored.
         /// </summary>
-        public String Time_stamp { get { return Creation_time.ToString("HH:mm"); } set {} }
+        public String Time_stamp { get { return Time_stamp_at(DateTime.Now); } set {} }
 
         public String Command { get => command; set { command = value; OnPropertyChanged(); } }
 
@@ -55,13 +64,46 @@
         /// <summary>
         /// Notifies Time_stamp because the displayed text depends on this value.
         /// </summary>
-        public DateTime Creation_time { get => creation_time; set { creation_time = value; OnPropertyChanged("Time_stamp"); } }
+        public DateTime Creation_time
+        {
+            get => creation_time;
+            set
+            {
+                creation_time = value;
+                announced_time_stamp = Time_stamp;
+                OnPropertyChanged("Time_stamp");
+            }
+        }
+
+        /// <summary>
+        /// Notifies Time_stamp if its text went out of date since it was last announced, as happens
+        /// at midnight. Returns whether listeners were notified.
+        /// </summary>
+        public bool Refresh_time_stamp()
+        {
+            string current = Time_stamp;
+            if (current == announced_time_stamp) return false;
+
+            announced_time_stamp = current;
+            OnPropertyChanged("Time_stamp");
+            return true;
+        }
 
         public bool Remove_from_notification { get; set; }
 
         public override string ToString()
         {
             return String.Format("{0} {1} {2}", Time_stamp, Message, Command);
+        }
+
+        /// <summary>
+        /// Time text as it reads at the given moment; calendar days count, not elapsed hours.
+        /// </summary>
+        internal String Time_stamp_at(DateTime now)
+        {
+            if (creation_time.Date == now.Date) return creation_time.ToString(TodayFormat);
+
+            return creation_time.ToString(creation_time.Year == now.Year ? ThisYearFormat : OtherYearFormat);
         }
 
         public override bool Equals(object obj)
